The in-game console always draws every captured entry, so a handful of errors or warnings is easily lost among routine log messages, and the only tools on the toolbar are Clear and Collapse. Add Log, Warning and Error toggles to the toolbar that show or hide entries of that kind. Error should also cover exceptions and asserts. Hiding a kind must not discard anything: the entries stay captured and return when the toggle is switched back on. Collapse should keep working sensibly when some entries are hidden, and everything stays shown by default.

Today the console keeps each message in `logs` as a `Log` struct that holds the message, the stack trace and the `LogType`. `DrawLogsList` walks that list from the newest entry backward and draws every entry as a label. It colours the label through `logTypeColors`, which has entries for Assert, Error, Exception, Log and Warning. The only things that change what is drawn are Collapse, which skips an entry whose message equals the one at `i - 1`, and Clear, which empties the list. The type is already stored and already used for colour, but nothing lets the viewer act on it. On a device, where this window is the main way to read logs, a single red line can be buried under dozens of white ones.

What I want is a per-type visibility filter that is purely a display concern. Capture in `HandleLog` and trimming in `TrimExcessLogs` stay as they are. A hidden entry still counts toward `maxLogCount` and can still be trimmed as the oldest. This keeps the filter reversible: turning Warning off and back on brings back exactly the warnings that are still in the list. Filtering at capture time would lose messages for good, and that is the wrong trade for a debugging window.

For the state I mirror `logTypeColors` with a `Dictionary<LogType, bool>` that has the same five keys, each set to true. The draw loop can then index it with `log.type` the same way the colour lookup already does, and an unexpected type fails the same way in both places instead of in two different ways. A handful of separate bools would also work, but the mapping from type to bool would then live in an if/else chain inside the loop, and the dictionary keeps it in one table.

The toolbar exposes three toggles, not five. Exception and Assert both come from failures the user wants to see alongside errors, and separate toggles for them would crowd a toolbar that so far holds only a Clear button and a Collapse toggle. The Error toggle therefore reads the Error entry and writes the chosen value to Error, Exception and Assert together. Because all three start true and are always written together, they cannot drift apart. Reading only the Error key is then safe. The new toggles use `GUILayout.ExpandWidth(false)` like Collapse, and they get `GUIContent` labels with tooltips, declared statically next to `clearLabel` and `collapseLabel`.

In the draw loop, the type check goes first and simply `continue`s past hidden entries. The subtle part is Collapse. Today an entry is skipped when its message equals that of `logs[i - 1]`, and that rule silently assumes the earlier entry is drawn. With filters, that is no longer guaranteed. Suppose index 0 holds "x" as an Error and index 1 holds "x" as a plain Log, with Collapse on and Error hidden. Under the current rule, index 1 is skipped as a repeat of index 0, and index 0 is skipped by the filter, so "x" disappears completely even though a shown Log entry exists. So the collapse condition also requires that the previous entry is itself shown. Under the new rule the same example draws index 1's "x", which is what a user hiding errors expects.

When every filter is on, which is the default, the extra condition is always true. Collapse then behaves exactly as it does now. Three identical messages in a row still show only the oldest, as the existing comment says. I keep that example in the comment and amend the first sentence to mention the new condition. I also update the header comment, which currently describes Collapse as hiding any entry matching the one just before it. It should now say that the earlier entry has to be shown, and it should mention the new toggles.

I deliberately keep Collapse comparing only with the immediate predecessor in the list, not with the previous visible entry. Changing it to "previous visible" would merge messages that were separated by hidden entries. That would be a different feature and would change what users see whenever entries are filtered, because adjacency is defined by the full list. The narrower rule only ever shows more than before, never less.

A small helper, `IsShown`, wraps the dictionary lookup. The loop needs it twice, once for the current entry and once for the predecessor, and the name reads better than two bare indexers. I place it next to `DrawToolbar`, since that method is where the filter values are set. Clear is left alone. It empties `logs` but keeps the filter state, so a user who hid warnings keeps them hidden after clearing. Nothing outside the class reaches these members. The scene code only adds the component by type, so its behaviour there does not change.

Edge cases worth pinning down in a test start with the default state: everything shown, output identical to today, including Collapse over runs of equal messages. Next, hiding Log with entries Log "a", Warning "b", Log "a" draws only "b". Collapse does not hide "b", because its predecessor "a" differs, and the newest "a" is filtered anyway. Then the cross-type Collapse case above should keep the shown entry. Switching Error off should hide an Exception and an Assert as well as an Error. Switching a type off and on should restore its entries as long as they have not been trimmed past `maxLogCount`.

The remaining risk is the GUI colour. `GUI.contentColor` is set only for entries that are drawn. It is still reset to white after `EndScrollView`, so hidden entries never leave a tint behind, and the toggles drawn in the toolbar afterwards appear in the normal colour.

@@ -3,7 +3,8 @@
  * maxLogCount and draws the entries newest first in a draggable IMGUI window. Visibility toggles
  * with F4 or by shaking the device; shaking needs repeated strong accelerations spaced apart, with
  * a cooldown between toggles. Clear empties the list, and Collapse hides an entry whose message
- * matches the one logged just before it.
+ * matches the one logged just before it when that one is shown. The Log, Warning and Error
+ * toggles hide entries by type without discarding them; Error covers exceptions and asserts too.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,17 @@
         bool visible;
         bool collapse;
         readonly List<Log> logs = new List<Log>();
+        /// <summary>
+        /// Whether entries of each type are drawn. Every type starts shown; the Error toggle sets
+        /// Error, Exception and Assert together, so those three always agree.
+        /// </summary>
+        readonly Dictionary<LogType, bool> logTypeFilters = new Dictionary<LogType, bool> {
+			{ LogType.Assert, true },
+			{ LogType.Error, true },
+			{ LogType.Exception, true },
+			{ LogType.Log, true },
+			{ LogType.Warning, true },
+		};
         /// <summary>
         /// A width of 10000 exceeds any window, so the whole top 20 pixels act as the drag handle.
         /// </summary>
@@ -55,6 +67,9 @@
 
         static readonly GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
         static readonly GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
+        static readonly GUIContent logLabel = new GUIContent("Log", "Show plain log messages.");
+        static readonly GUIContent warningLabel = new GUIContent("Warning", "Show warnings.");
+        static readonly GUIContent errorLabel = new GUIContent("Error", "Show errors, exceptions and asserts.");
 
         #endregion
 
@@ -147,11 +162,20 @@
             for (int i = logs.Count - 1; i >= 0; --i)
             {
                 Log log = logs[i];
-                // With collapse on, an entry is skipped when it matches the one before it. For
+
+                // Entries of a type switched off in the toolbar stay captured but are not drawn.
+                if (!IsShown(log))
+                {
+                    continue;
+                }
+
+                // With collapse on, an entry is skipped when it matches the one before it and that
+                // one is itself shown, so a message never vanishes behind a hidden duplicate. For
                 // example, three identical messages in a row show only the oldest.
                 if (collapse && i > 0)
                 {
-                    if (log.message == logs[i - 1].message)
+                    Log previous = logs[i - 1];
+                    if (log.message == previous.message && IsShown(previous))
                     {
                         continue;
                     }
@@ -181,7 +205,21 @@
 
             collapse = GUILayout.Toggle(collapse, collapseLabel, GUILayout.ExpandWidth(false));
 
+            logTypeFilters[LogType.Log] = GUILayout.Toggle(logTypeFilters[LogType.Log], logLabel, GUILayout.ExpandWidth(false));
+            logTypeFilters[LogType.Warning] = GUILayout.Toggle(logTypeFilters[LogType.Warning], warningLabel, GUILayout.ExpandWidth(false));
+
+            // Exceptions and asserts follow the Error toggle.
+            bool showErrors = GUILayout.Toggle(logTypeFilters[LogType.Error], errorLabel, GUILayout.ExpandWidth(false));
+            logTypeFilters[LogType.Error] = showErrors;
+            logTypeFilters[LogType.Exception] = showErrors;
+            logTypeFilters[LogType.Assert] = showErrors;
+
             GUILayout.EndHorizontal();
+        }
+
+        bool IsShown(Log log)
+        {
+            return logTypeFilters[log.type];
         }
 
         void HandleLog(string message, string stackTrace, LogType type)
